When a query in these tests fails to compile, the failure message shows only the first error's description and not where it points in the query. When a query runs but does not succeed, it shows only the two statuses, with no exception. Failures should name every compile error with its location, and the status and exception of a failed run.

The two helpers at the top of the class are what most tests go through. `Compile` asserts `HasErrors` is false and uses the first error's `Description` as the message. If a query has several problems, only one is reported, and the message does not say which part of the query is wrong. `SubStringStartPos` and `SubStringLength` already locate errors in the query string, but the helper ignores them. `Run` uses `Assert.Equal` on the status, so a query that ends in `Exception` or `TimeOut` reports only the two statuses. The exception kept on `IQueryExecutionResult.Exception` is never shown.

I want to keep the checks exactly as strict as they are and only make their messages richer. For `Compile` I list every error as its description followed by the quoted substring it covers, joined with "; ". The null-conditional trick no longer fits a `string.Join`, so I switch to an explicit null check on `QueryCompiledError`. The message is still built before the assertion runs, so a successful compile must not throw while building it. For `Run` I switch to `Assert.True` on the same equality, because that overload takes a message. The message names the status and appends the exception, which is simply empty when there is none.

The error positions could be out of range, and `Substring` would then throw while the message is being built, hiding the real failure. So a small `Describe` helper clamps start and length to the query before cutting. Take the query "from t in Types where t.NbMethod > 3 select t" if it were passed to `Compile`. Today the message would be just the description. With the new lines it becomes the description followed by at "NbMethod". A run that divides by zero would today report the expected `Success` and the actual `Exception`. With the new lines it reports "Query ended with status Exception." followed by the `DivideByZeroException` text.

The file header says the helpers fail the test at once when compiling or running does not succeed. That stays true, but I extend it to say what the failure reports. No test changes behaviour: passing queries still pass, and failing ones still fail at the same assertion.

@@ -2,7 +2,8 @@
  * Compiles query strings against the analysed fixture code base and checks their results: record
  * cells and their types, column names, scalar results, rule violation, time-outs and exceptions,
  * and error positions inside the query text. The two helpers fail the test at once when compiling
- * or running does not succeed, so the other tests read success results directly. The older CQL
+ * or running does not succeed, reporting every compile error with the part of the query it points
+ * at, or the status and exception of the run, so the other tests read success results directly. The older CQL
  * syntax is detected, translated and run through the same compiler.
  */
 using System;
@@ -18,16 +19,25 @@
         private static IQueryCompiledSuccess Compile(string query)
         {
             IQueryCompiled compiled = query.Compile(Analysed.CodeBase);
-            // The message is built before the assertion runs, and the null-conditional keeps it
-            // from failing when a successful compile has no error object.
-            Assert.False(compiled.HasErrors, compiled.QueryCompiledError?.Errors.First().Description);
+            // The message is built before the assertion runs, so the null check keeps it from
+            // failing when a successful compile has no error object. Every error is listed with
+            // the part of the query it points at.
+            Assert.False(compiled.HasErrors, compiled.QueryCompiledError == null ? null : string.Join("; ", compiled.QueryCompiledError.Errors.Select(e => Describe(query, e))));
             return compiled.QueryCompiledSuccess;
+        }
+
+        // Positions are clamped so that building the message can never throw and hide the error.
+        private static string Describe(string query, IQueryCompilationError error)
+        {
+            int start = Math.Min(Math.Max(error.SubStringStartPos, 0), query.Length);
+            int length = Math.Min(Math.Max(error.SubStringLength, 0), query.Length - start);
+            return error.Description + " at \"" + query.Substring(start, length) + "\"";
         }
 
         private static IQueryExecutionSuccessResult Run(string query)
         {
             IQueryExecutionResult result = Compile(query).Execute();
-            Assert.Equal(QueryExecutionStatus.Success, result.Status);
+            Assert.True(result.Status == QueryExecutionStatus.Success, $"Query ended with status {result.Status}. {result.Exception}");
             return result.SuccessResult;
         }
 
